Deleting a desktop shortcut by name fails on ordinary machines. If the all-users desktop folder is undefined for the account, or a redirected desktop points to a folder that no longer exists, the method throws before deleting anything, even on the desktop that does exist. A read-only shortcut also makes it throw, and the remaining matches are left in place. An empty name can delete files called ".lnk" or ".url".

A missing desktop folder should simply be skipped. Read-only shortcuts should be removed like any other. A blank name should delete nothing and report failure.

`deleteShotCut` first builds four arrays with `Directory.GetFiles`: the `*.lnk` and `*.url` files under `Environment.SpecialFolder.Desktop`, then the same two under `CommonDesktopDirectory`. Only after all four listings succeed does it loop over them and call `File.Delete` on every file whose name without its extension equals `shotcutName`. The comment says plainly that exceptions from `GetFiles` or `Delete` are not caught. In practice that makes the method fragile in three ways.

The first is the folder paths. `Environment.GetFolderPath` returns an empty string when a special folder is not defined for the current account, as can happen with the common desktop under some service or restricted accounts. `Directory.GetFiles("")` throws `ArgumentException`. If a user's desktop is redirected to a location that is gone, `GetFiles` throws `DirectoryNotFoundException` instead. Because every listing runs before any deletion, a failure in the common-desktop listing means nothing is deleted at all, not even the matching shortcuts on the user's own desktop, which was perfectly readable.

The second is read-only shortcuts. Installers and administrators sometimes mark desktop shortcuts read-only. `File.Delete` throws `UnauthorizedAccessException` for a read-only file. Since the loops run one after another without any catch, one read-only `Foo.lnk` on the user desktop stops the method. Any `Foo.lnk` on the common desktop and any `Foo.url` on either desktop are then left behind.

The third is the name itself. `Path.GetFileNameWithoutExtension(".lnk")` yields an empty string. So calling the method with `""` deletes any file literally named `.lnk` or `.url` anywhere under either desktop, and still returns true. A null name matches nothing and also returns true. Neither call is meaningful, and the empty case is destructive.

My plan is to move the listing into a small private helper that takes a directory and a search pattern. It returns an empty array when the directory string is null or empty or `Directory.Exists` says the folder is not there, and otherwise calls `Directory.GetFiles` with `SearchOption.AllDirectories` exactly as today. The four array variables keep their names and types, so the loops do not change shape. A desktop that cannot be found simply contributes no candidates, and the other desktop is still processed.

For deletion I add a second private helper that deletes one file. It checks `File.Exists` first, since `File.GetAttributes` would throw `FileNotFoundException` if the file vanished after listing. If the `ReadOnly` bit is set, it clears only that bit with `File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly)` and then calls `File.Delete`. I clear just that flag rather than writing `FileAttributes.Normal`, because the file is deleted immediately anyway and there is no reason to touch hidden or system bits. Each of the four loops calls this helper in place of `File.Delete`. The matching stays exact and case-sensitive, and the existing comment about that is still true.

I considered wrapping each `File.Delete` in a try/catch and carrying on. That would hide real failures such as an ACL that denies deletion on the all-users desktop when the process is not elevated. The caller would get `true` while the shortcut remains. The read-only case has a definite fix, while a permission denial does not, so I handle the former and let the latter propagate as it does today. The same reasoning keeps `GetFiles` unguarded for an existing folder with an unreadable subfolder. That situation is rare on a desktop, and silently skipping it would be a guess.

For the name, I return false at the top when `shotcutName` is null, empty or only whitespace. I check this with `String.IsNullOrEmpty` plus a `Trim().Length` test rather than `IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the rest of the file needs. This is the one caller-visible change in the return value. The method used to return true unconditionally, and now a blank name yields false. Every other call still returns true whether or not anything matched, and the trailing comment is reworded to say exactly that. The XML `<returns>` element, currently empty, gets a sentence describing it as well.

The header comment at the top of the class says the method deletes named shortcuts from the user and all-users desktops. That remains true, but I extend it to mention that a desktop folder which is undefined or missing is skipped, since that is now part of the behaviour a reader would want to know.

Take an example with `shotcutName = "Foo"`. Suppose the user desktop holds a read-only `Foo.lnk` and a normal `Foo.url`, and `CommonDesktopDirectory` resolves to `""`. Today the third listing call throws `ArgumentException`, and both files survive. With the new lines the common-desktop arrays come back empty. `Foo.lnk` loses its read-only bit and is deleted, `Foo.url` is deleted, and the method returns true.

A second example is `shotcutName = ""` with a file named `.url` on the desktop. Today that file is deleted and the method returns true. With the change the method returns false before listing anything, and the file stays.

Nothing outside this method changes. `PortInUse`, `pingUrlSuccess` and `GetReportConfig` are untouched. The config reader in particular keeps feeding `ReportDir` and `BackupDirName` to the backup code exactly as before. The helpers are private and static, so no existing name changes and no new import is needed: `FileAttributes`, `File` and `Directory` all come from `System.IO`, which is already imported.

A test should pin down four things. First, a read-only matching `.lnk` is removed and the other matches after it are still processed. Second, a missing or empty desktop path leads to no exception and the other desktop's matches are deleted. Third, null, `""` and `"   "` return false and leave a `.lnk`-named file alone. Fourth, a case-different name such as `foo.lnk` still survives a call with `"Foo"`. Running the common-desktop part of such a test needs a sandboxed folder or an elevated process, so the listing helper is the easier unit to exercise directly with a temporary directory.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the local machine: one checks whether a TCP port already has a listener, one
  * probes a URL by requesting it, one deletes named shortcut files from the user and all-users
- * desktops, and one reads a key from the "report" configuration section. The methods share no
+ * desktops (skipping a desktop folder that is undefined or missing, and removing read-only
+ * shortcuts as well), and one reads a key from the "report" configuration section. The methods share no
  * state and can be called in any order.
  */
 using System;
@@ -61,19 +62,26 @@
         /// 删除指定名称快捷方式
         /// </summary>
         /// <param name="shotcutName">快捷方式名称</param>
-        /// <returns></returns>
+        /// <returns>名称为空时返回false，否则返回true（无论是否找到匹配的快捷方式）</returns>
         public static bool deleteShotCut(string shotcutName)
         {
+            // An empty name would match files called ".lnk" or ".url", so a blank name deletes nothing.
+            if (String.IsNullOrEmpty(shotcutName) || shotcutName.Trim().Length == 0)
+            {
+                return false;
+            }
+
             string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);//获取桌面文件存放路径
             // AllDirectories also searches subfolders, so matching shortcuts nested there are
-            // deleted too. Exceptions from GetFiles or Delete are not caught here.
-            string[] fileList = Directory.GetFiles(desktopDir, "*.lnk", SearchOption.AllDirectories);
-            string[] urlFileList = Directory.GetFiles(desktopDir, "*.url", SearchOption.AllDirectories);
+            // deleted too. A desktop folder that is undefined or missing yields no files; other
+            // exceptions from GetFiles or Delete are not caught here.
+            string[] fileList = GetShotCutFiles(desktopDir, "*.lnk");
+            string[] urlFileList = GetShotCutFiles(desktopDir, "*.url");
 
 
             string commonDesktopDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDesktopDirectory);//获取桌面文件存放的公共目录
-            string[] bjb_fileList = Directory.GetFiles(commonDesktopDir, "*.lnk", SearchOption.AllDirectories);
-            string[] bjb_urlFileList = Directory.GetFiles(commonDesktopDir, "*.url", SearchOption.AllDirectories);
+            string[] bjb_fileList = GetShotCutFiles(commonDesktopDir, "*.lnk");
+            string[] bjb_urlFileList = GetShotCutFiles(commonDesktopDir, "*.url");
 
             foreach (var file in fileList)//用户目录下的快捷方式
             {
@@ -82,7 +90,7 @@
                 // "Foo" removes Foo.lnk and Foo.url but not foo.lnk.
                 if (f_name == shotcutName)
                 {
-                    File.Delete(file);
+                    DeleteShotCutFile(file);
                 }
             }
             foreach (var file in bjb_fileList)//公共目录下的快捷方式
@@ -90,7 +98,7 @@
                 String f_name = Path.GetFileNameWithoutExtension(file);//去掉文件名中扩展名后的文件名部分
                 if (f_name == shotcutName)//比较两个string字符串的值是否相等
                 {
-                    File.Delete(file);
+                    DeleteShotCutFile(file);
                 }
             }
             foreach (var file in urlFileList)//用户目录下的快捷方式连接文件
@@ -98,7 +106,7 @@
                 String f_name = Path.GetFileNameWithoutExtension(file);//去掉文件名中扩展名后的文件名部分
                 if (f_name == shotcutName)//比较两个string字符串的值是否相等
                 {
-                    File.Delete(file);
+                    DeleteShotCutFile(file);
                 }
             }
             foreach (var file in bjb_urlFileList)//公共目录下的快捷方式连接文档
@@ -106,11 +114,49 @@
                 String f_name = Path.GetFileNameWithoutExtension(file);//去掉文件名中扩展名后的文件名部分
                 if (f_name == shotcutName)//比较两个string字符串的值是否相等
                 {
-                    File.Delete(file);
+                    DeleteShotCutFile(file);
                 }
             }
-            // Returns true whether or not any file matched.
+            // Returns false only when no name is given; otherwise true whether or not any
+            // file matched.
             return true;
+        }
+
+        /// <summary>
+        /// 列出目录下指定类型的快捷方式文件，目录未定义或不存在时返回空数组
+        /// </summary>
+        /// <param name="dir">桌面目录</param>
+        /// <param name="searchPattern">文件类型，如*.lnk</param>
+        /// <returns></returns>
+        private static string[] GetShotCutFiles(string dir, string searchPattern)
+        {
+            // GetFolderPath returns an empty string when the folder is not defined for the
+            // current account, and a redirected desktop may point to a folder that is gone.
+            if (String.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(dir, searchPattern, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// 删除单个快捷方式文件，只读文件先去掉只读属性
+        /// </summary>
+        /// <param name="file">快捷方式文件路径</param>
+        private static void DeleteShotCutFile(string file)
+        {
+            // The file may already be gone; GetAttributes would throw for a missing file.
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            // File.Delete refuses read-only files, so only that flag is cleared first.
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+            File.Delete(file);
         }
         /// <summary>
         /// 读取配置文件（默认是Exe文件同名的config文件）中
